Cold slow and haste merge overlapping applications badly. While one is active, a new one always replaces the remaining time but the stronger multiplier is kept. A weak long slow therefore stretches a strong short one, and a weak short one cuts a long slow off early. Haste does the same.

Each application should keep its own strength and duration: the strongest live one applies, and a weaker one that lasts longer takes over when it ends. A weaker or equal, shorter application should no longer shorten anything. Synced and saved data keep their shape, so a save carries only the application in force.

ActivateColdSlow and ActivateHaste each hold one expiry and one multiplier, and they treat the two halves of an application separately. When an effect is already running, the expiry is overwritten with now plus the new duration, while the multiplier becomes the stronger of the old and the new. The result is an effect nobody cast: the strength comes from one application and the time from another.

Numbers make this plain. Take a world clock of 1000, an active cold slow of 0.5 that expires at 2000, and a new slow of 0.8 for 10000 ms. The present lines give 0.5 until 11000. The strong slow had one second left and gets ten, bought by a slow that should only have cost the target a fifth of its speed.

The opposite case is just as wrong. With 0.5 expiring at 31000 and a new 0.8 for 1000 ms at clock 1000, the present lines keep 0.5 but move the expiry to 2000, so a weak hit strips 29 seconds from a strong slow. For haste, 1.5 running until 11000 and joined by 2.0 for 2000 ms becomes 2.0 until 3000 and then nothing, although the first haste was meant to last eight seconds longer.

Taking the later expiry with Math.Max would cure the early cut-off, but it would make the stretching permanent policy. Letting the stronger application replace the weaker outright would cure the stretching, but it would throw away the tail of a long weak effect. Neither pair of scalars can describe 0.5 for one second followed by 0.8 for nine, so some memory of the weaker application is needed.

I keep the existing fields as the application in force and put a short list behind each of the two effects for applications that are weaker but outlast it. Anything that reads the fields still finds a single multiplier and a single expiry. That matters because the walk speed calculation multiplies its result by GetColdSlowMovementMultiplier and GetHasteMovementMultiplier, and it should need no knowledge of how the winner is chosen.

The stacking rule rests on one idea: an application covers another when it lasts at least as long and is at least as strong. If the one in force, or any waiting one, covers the newcomer, nothing changes. Otherwise the newcomer removes the waiting ones it covers, and then either replaces the one in force, pushes it into the list, or waits itself. Cold slow is stronger when lower and haste when higher, so a single flag gives the direction and both effects share the same logic.

Pruning this way gives a useful order. Among what remains, a later expiry always means a weaker multiplier, so the entry that lapses soonest is also the strongest. Taking the first live entry is then enough when the one in force ends, and no strength comparison is needed at that moment. It also keeps the lists small, since repeating the same spell at the same strength refreshes one entry instead of piling up copies.

For the three examples, the new lines behave as a player would expect. The first gives 0.5 until 2000 and then 0.8 until 11000. The second leaves 0.5 until 31000 untouched, because the short 0.8 is covered. The haste case gives 2.0 until 3000 and then 1.5 until 11000.

The handover has to happen before expiry clears anything. In the game tick, a lapsed slow or haste first tries to bring a waiting one forward, and only when none is live does it go through ClearColdSlow or ClearHaste. That way the server never publishes a zero between two applications, and a client that treats a positive expiry as active sees the multiplier change without a gap.

The tick alone is not quite enough, because server code probably reads these values between ticks as well. CompensateSuspendedTime runs with a zero delta for that purpose, so I do the handover there too, after any shift. It currently returns as soon as no suspended time is reported, so the shifting moves into its own method and the handover runs either way. The tick still needs its own attempt, since it reads the clock again and an effect can lapse between the two reads. A read landing in that same sliver could briefly see no effect, which I accept.

Suspended time must move the waiting entries too. If only the one in force were shifted, a pause of 20 seconds would eat 20 seconds of every weaker application behind it, and a waiting one could even end up expiring before the one it is meant to follow. Shifting all of them by the same amount preserves the ordering, and I use the same checked addition as the neighbouring expiries.

Clearing needs the same care. ClearColdSlow and ClearHaste must empty their lists, or a removed slow would hand over to a hidden one. ClearAll must empty both for the same reason, since it is the full reset. An activation also promotes first, so a newcomer is compared with a live application and not with one that lapsed since the last tick.

Saved state is the one place where something is lost. It probably holds a single remaining time and multiplier per effect, and I do not want to alter a stored format for this. The application in force at the time of saving is therefore what comes back, and weaker ones waiting behind it do not. Extending the saved data could follow separately if that loss turns out to matter.

Tests should pin the three sequences above at the exact expiry, where an effect counts as lapsed once the clock equals it. They should also cover equal strength with a longer and a shorter duration, three stacked slows, a late tick that passes two expiries at once, a suspension while something waits, and a clear followed by ticks that must not revive anything. A single application should still behave exactly as now.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RunicMagic.Core;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -57,6 +58,12 @@
     private float coldSlowMovementMultiplier = 1f;
     private long hasteExpiresAtMilliseconds;
     private float hasteMovementMultiplier = 1f;
+    /// <summary>
+    /// Server-only: weaker applications that outlast the one in force, ordered by expiry, so each
+    /// later entry is also weaker. Clients are only sent the one in force.
+    /// </summary>
+    private readonly List<TimedMultiplier> waitingColdSlows = new();
+    private readonly List<TimedMultiplier> waitingHastes = new();
     private long rootExpiresAtMilliseconds;
     private long waterBreathingExpiresAtMilliseconds;
     /// <summary>
@@ -213,13 +220,17 @@
         }
 
         long now = entity.World.ElapsedMilliseconds;
-        // While a slow is still active, the new duration replaces the old one but the strongest
-        // (lowest) multiplier is kept: an active 0.5 hit by 0.8 stays 0.5 with the new expiry.
-        bool extendsExistingSlow = coldSlowExpiresAtMilliseconds > now;
-        coldSlowExpiresAtMilliseconds = now + durationMilliseconds;
-        coldSlowMovementMultiplier = extendsExistingSlow
-            ? Math.Min(coldSlowMovementMultiplier, movementMultiplier)
-            : movementMultiplier;
+        // The slow in force may have lapsed since the last tick; compare against a live one.
+        PromoteColdSlow(now);
+        // Each slow keeps its own strength and duration: an active 0.5 with 1 s left hit by 0.8
+        // for 10 s stays 0.5 for that second, then continues at 0.8 for the other nine.
+        var added = new TimedMultiplier(movementMultiplier, now + durationMilliseconds);
+        var inForce = coldSlowExpiresAtMilliseconds > now
+            ? StackMultiplier(waitingColdSlows,
+                new TimedMultiplier(coldSlowMovementMultiplier, coldSlowExpiresAtMilliseconds), added, lowerIsStronger: true)
+            : added;
+        coldSlowExpiresAtMilliseconds = inForce.ExpiresAtMilliseconds;
+        coldSlowMovementMultiplier = inForce.Multiplier;
         SyncColdSlow();
     }
 
@@ -248,13 +259,16 @@
         }
 
         long now = entity.World.ElapsedMilliseconds;
-        // Mirrors cold slow in the other direction: an active haste keeps the larger multiplier
-        // and takes the new expiry.
-        bool extendsExistingHaste = hasteExpiresAtMilliseconds > now;
-        hasteExpiresAtMilliseconds = now + durationMilliseconds;
-        hasteMovementMultiplier = extendsExistingHaste
-            ? Math.Max(hasteMovementMultiplier, movementMultiplier)
-            : movementMultiplier;
+        // Mirrors cold slow in the other direction: the largest live multiplier is in force, and
+        // smaller ones that last longer take over when it ends.
+        PromoteHaste(now);
+        var added = new TimedMultiplier(movementMultiplier, now + durationMilliseconds);
+        var inForce = hasteExpiresAtMilliseconds > now
+            ? StackMultiplier(waitingHastes,
+                new TimedMultiplier(hasteMovementMultiplier, hasteExpiresAtMilliseconds), added, lowerIsStronger: false)
+            : added;
+        hasteExpiresAtMilliseconds = inForce.ExpiresAtMilliseconds;
+        hasteMovementMultiplier = inForce.Multiplier;
         SyncHaste();
     }
 
@@ -339,9 +353,12 @@
         // never lapse locally and wait for the synced zero.
         if (levitateExpiresAtMilliseconds > 0 && now >= levitateExpiresAtMilliseconds && entity.World.Side == EnumAppSide.Server)
             ClearLevitation();
-        if (coldSlowExpiresAtMilliseconds > 0 && now >= coldSlowExpiresAtMilliseconds && entity.World.Side == EnumAppSide.Server)
+        // A waiting slow or haste takes over first, so clients see no gap between the two.
+        if (coldSlowExpiresAtMilliseconds > 0 && now >= coldSlowExpiresAtMilliseconds && entity.World.Side == EnumAppSide.Server
+            && !PromoteColdSlow(now))
             ClearColdSlow();
-        if (hasteExpiresAtMilliseconds > 0 && now >= hasteExpiresAtMilliseconds && entity.World.Side == EnumAppSide.Server)
+        if (hasteExpiresAtMilliseconds > 0 && now >= hasteExpiresAtMilliseconds && entity.World.Side == EnumAppSide.Server
+            && !PromoteHaste(now))
             ClearHaste();
         if (rootExpiresAtMilliseconds > 0 && now >= rootExpiresAtMilliseconds && entity.World.Side == EnumAppSide.Server)
             ClearRoot();
@@ -397,15 +414,29 @@
     }
 
     /// <summary>
-    /// Shifts every active expiry by the suspended milliseconds the service reports and syncs each
-    /// change; inactive (zero) expiries stay zero. The checked additions would throw on
-    /// long.MaxValue, which is why callers run this only on the server.
+    /// Applies the suspended time the service reports, then lets a waiting slow or haste take over
+    /// from one that has lapsed. Callers run this only on the server.
     /// </summary>
     private void CompensateSuspendedTime(float deltaTime)
     {
         long suspended = Services.RunicPauseCompensation.DetectSuspendedMilliseconds(
             ref lastServerTickWorldMilliseconds, entity.World.ElapsedMilliseconds, deltaTime);
-        if (suspended <= 0) return;
+        if (suspended > 0) ShiftExpiries(suspended);
+
+        long now = entity.World.ElapsedMilliseconds;
+        PromoteColdSlow(now);
+        PromoteHaste(now);
+    }
+
+    /// <summary>
+    /// Shifts every active expiry by the suspended milliseconds and syncs each change; inactive
+    /// (zero) expiries stay zero. The checked additions would throw on the long.MaxValue that
+    /// clients hold, so this must only run on the server.
+    /// </summary>
+    private void ShiftExpiries(long suspended)
+    {
+        ShiftWaiting(waitingColdSlows, suspended);
+        ShiftWaiting(waitingHastes, suspended);
 
         if (levitateExpiresAtMilliseconds > 0)
         {
@@ -517,6 +548,8 @@
         rootExpiresAtMilliseconds = 0;
         waterBreathingExpiresAtMilliseconds = 0;
         lastRootVisualMilliseconds = 0;
+        waitingColdSlows.Clear();
+        waitingHastes.Clear();
         SyncLevitation();
         SyncStun();
         SyncColdSlow();
@@ -543,6 +576,7 @@
     {
         coldSlowExpiresAtMilliseconds = 0;
         coldSlowMovementMultiplier = 1f;
+        waitingColdSlows.Clear();
         SyncColdSlow();
     }
 
@@ -550,7 +584,82 @@
     {
         hasteExpiresAtMilliseconds = 0;
         hasteMovementMultiplier = 1f;
+        waitingHastes.Clear();
         SyncHaste();
+    }
+
+    /// <summary>
+    /// One application of cold slow or haste, with its own strength and its own expiry.
+    /// </summary>
+    private readonly record struct TimedMultiplier(float Multiplier, long ExpiresAtMilliseconds);
+
+    /// <summary>
+    /// Replaces a lapsed cold slow with the strongest live one waiting behind it; returns false
+    /// when the slow in force is still running or nothing live is waiting.
+    /// </summary>
+    private bool PromoteColdSlow(long now)
+    {
+        if (coldSlowExpiresAtMilliseconds > now || !TryTakeNext(waitingColdSlows, now, out var next)) return false;
+
+        coldSlowExpiresAtMilliseconds = next.ExpiresAtMilliseconds;
+        coldSlowMovementMultiplier = next.Multiplier;
+        SyncColdSlow();
+        return true;
+    }
+
+    private bool PromoteHaste(long now)
+    {
+        if (hasteExpiresAtMilliseconds > now || !TryTakeNext(waitingHastes, now, out var next)) return false;
+
+        hasteExpiresAtMilliseconds = next.ExpiresAtMilliseconds;
+        hasteMovementMultiplier = next.Multiplier;
+        SyncHaste();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds an application to a live one and returns whichever is now in force; the other waits
+    /// only if it would still matter after the stronger one ends.
+    /// </summary>
+    private static TimedMultiplier StackMultiplier(
+        List<TimedMultiplier> waiting, TimedMultiplier inForce, TimedMultiplier added, bool lowerIsStronger)
+    {
+        bool IsStronger(TimedMultiplier left, TimedMultiplier right) => lowerIsStronger
+            ? left.Multiplier < right.Multiplier
+            : left.Multiplier > right.Multiplier;
+        // Lasting at least as long at no less strength makes the other application redundant.
+        bool Covers(TimedMultiplier left, TimedMultiplier right) =>
+            left.ExpiresAtMilliseconds >= right.ExpiresAtMilliseconds && !IsStronger(right, left);
+
+        if (Covers(inForce, added) || waiting.Exists(layer => Covers(layer, added))) return inForce;
+
+        waiting.RemoveAll(layer => Covers(added, layer));
+        if (Covers(added, inForce)) return added;
+
+        bool takesOver = IsStronger(added, inForce);
+        waiting.Add(takesOver ? inForce : added);
+        waiting.Sort((left, right) => left.ExpiresAtMilliseconds.CompareTo(right.ExpiresAtMilliseconds));
+        return takesOver ? added : inForce;
+    }
+
+    private static bool TryTakeNext(List<TimedMultiplier> waiting, long now, out TimedMultiplier next)
+    {
+        // The first live entry is the strongest; entries that lapsed while waiting are dropped.
+        while (waiting.Count > 0)
+        {
+            next = waiting[0];
+            waiting.RemoveAt(0);
+            if (next.ExpiresAtMilliseconds > now) return true;
+        }
+
+        next = default;
+        return false;
+    }
+
+    private static void ShiftWaiting(List<TimedMultiplier> waiting, long suspended)
+    {
+        for (int i = 0; i < waiting.Count; i++)
+            waiting[i] = waiting[i] with { ExpiresAtMilliseconds = checked(waiting[i].ExpiresAtMilliseconds + suspended) };
     }
 
     private void ClearRoot()
